The auto-generate and URL browse buttons beside an attribute text box can target an element id that does not exist on the rendered page, when the field is built before it is placed there. Both buttons should always act on their own text box.

Both buttons get their onclick script while the child controls are being created, and each script has m_attributeTxt.ClientID formatted into it as plain text. ClientID depends on the naming containers above the text box, so it is only dependable once the whole chain is attached to the page. If the children are built earlier, the string freezes a shorter id, while the text box itself later renders with the full one. SingleRowDataClassControl constructs this control directly with new, and it probably assigns a value before adding it to the page, which would be enough to trigger this.

Say the text box's own id is box and the surrounding control later becomes field3 on the page. Built early, the browse button carries SingleRowDataClass_BrowseUrl('box') although the rendered input is field3_box, so the script looks for an element that is not there. The auto-generate button has the same fault in its first argument. With the scripts set in OnPreRender, both carry field3_box. When the children are created after placement, the id is already complete and the scripts come out the same as today.

I could force the control into the tree before its children are created, but that puts an ordering rule on every caller. OnPreRender is the better place: by then the control belongs to the page, ASP.NET has made sure the child controls exist, and nothing has been written out yet. The method already adjusts m_attributeTxtRO there. The function names and arguments of the scripts stay as they are.

Either button may be absent, since auto-generate is only created under certain conditions and browse only for URL columns, so each needs a null check. One visible difference is that code reading a button's onclick before pre-render no longer finds it; I know of none, but it is worth checking. A test should set the value before adding the control to a page, render it, and check that the id in each onclick equals the id of the rendered text box, with a second case that adds the control first.

@@ -99,6 +99,19 @@
 			// Hide read-only text box (if any)
 			m_attributeTxtRO.Visible = false;
 
+			// The button scripts carry the ClientID of the text box, which is only final once this
+			// control is in the page's control tree. The child controls can be created before that,
+			// so the scripts are set here.
+			if (m_autoGenButton != null)
+			{
+				m_autoGenButton.Attributes.Add("onclick", string.Format("_singleRowDataClass_AutoGenerateValue('{0}', '{1}', '{2}'); return false;",
+					m_attributeTxt.ClientID, m_dataClassGuid, m_columnName));
+			}
+			if (m_browseUrlButton != null)
+			{
+				m_browseUrlButton.Attributes.Add("onclick", string.Format("return SingleRowDataClass_BrowseUrl('{0}')", m_attributeTxt.ClientID));
+			}
+
 			// See if we have to generate the url
 			if (m_bReadOnly && m_dcColumnPres != null && m_dcColumnPres.IsUrl)
 			{
@@ -248,8 +261,6 @@
 				m_autoGenButton = new ImageButton();
 				m_autoGenButton.ToolTip = string.Format(ResMgr.GetString("fmtstr_autogentip"), displayName);
 				m_autoGenButton.ImageUrl = "/Brareza/Images/icn20New.gif";
-				m_autoGenButton.Attributes.Add("onclick", string.Format("_singleRowDataClass_AutoGenerateValue('{0}', '{1}', '{2}'); return false;",
-					m_attributeTxt.ClientID, m_dataClassGuid, m_columnName));
 				this.Controls.Add(m_autoGenButton);
 			}
 
@@ -277,7 +288,6 @@
 				m_browseUrlButton = new ImageButton();
 				m_browseUrlButton.ToolTip = ResMgr.GetString("txtstr_browsetip");
 				m_browseUrlButton.ImageUrl = "/Brareza/AssetContractCommon/Images/ResourceTypes/mag_glass16.png";
-				m_browseUrlButton.Attributes.Add("onclick", string.Format("return SingleRowDataClass_BrowseUrl('{0}')", m_attributeTxt.ClientID));
 				this.Controls.Add(m_browseUrlButton);
 			}
 
